Canvas.SetAgentCommandState accepts a call whose status is missing or misspelled, changes no status, and still answers as if it were an ordinary update. The agent then believes the memo shows the right state. Treat status as required, in the tool's description too. Reject a missing or unknown value with a clear "Error:" reply that names the accepted statuses, and leave the memo untouched.

Canvas.SetAgentCommandState exists to set one thing, yet it never checks that it received it. The result of TryGetEnum goes straight into the AgentCommandPatch, and the comment above the call admits that a missing or unparseable status still reaches the service as null. The reply then carries only the boolean from UpdateAgentCommand and the nodeId. That boolean probably says whether the node was found, not whether a status was applied, so a typo can come back looking like success. The description adds to this by calling status optional.

Take a valid nodeId with status "Done". Today that gives a null Status, the service is called anyway, and the model gets JSON with a success flag and the nodeId, with no hint that "Done" was ignored. With the check in place the reply is "Error: 'Done' is not a known status. Use one of: ..." followed by the enum's names, and UpdateAgentCommand is never reached. With status "Running" nothing changes: the same parser yields the same value, and the same JSON reply follows.

I keep the check inside this tool and leave TryGetEnum alone. Its nullable result is a reasonable answer for an argument that really is optional, and making it throw or report would alter every other use of it. Here null has no useful meaning, so this is where it should become an error. The reply follows the plain "Error:" form that the nodeId check just above already uses, so the model has no new shape to learn. I take the accepted names from the enum instead of typing them into the message, because a hand-kept list would drift once a member is added.

Two cases need care. Blank text counts as missing and gets the "required" message, since quoting an empty value back would help nobody. Numeric text is subtler: Enum.TryParse accepts a number such as "99" even when no member has that value, and TryGetEnum probably inherits this, so HasValue alone would let an undefined status through. Enum.IsDefined closes that gap, while a number that does match a member keeps working. The nodeId check still runs first, so a call with both arguments wrong hears about nodeId, as it does now.

The description has to say required, otherwise the model is told it may leave out something the tool now refuses. The file's header comment lists which arguments lead to an "Error:" string, so status belongs there as well. The plugin is registered as a scoped IAgentPlugin in the web program, and that registration is unaffected. Tests should pin down that a missing, blank, unknown or undefined numeric status returns an "Error:" text and leaves the memo unchanged, that the unknown case lists the valid names, and that a valid status still returns the JSON reply.

@@ -4,7 +4,7 @@
  * tool derives from one shared base class. That base opens a fresh DI scope per call and converts
  * the loosely typed argument dictionary through lenient parsing helpers. Each tool then resolves
  * AgentCommandService, or AgentCommandPlannerService for planning. Tools return indented JSON, or
- * a plain "Error:" string when a required nodeId or objective is missing or unparseable.
+ * a plain "Error:" string when a required nodeId, objective or status is missing or unparseable.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -452,7 +452,7 @@
     private sealed class CanvasSetAgentCommandStateTool(IServiceScopeFactory scopeFactory) : ScopedAgentCommandTool(scopeFactory)
     {
         public override string Name => "Canvas.SetAgentCommandState";
-        public override string Description => "Set Agent Command status. Args: nodeId (guid, required), status (Draft|Planned|Ready|Running|Completed|Failed|Cancelled, optional).";
+        public override string Description => "Set Agent Command status. Args: nodeId (guid, required), status (Draft|Planned|Ready|Running|Completed|Failed|Cancelled, required).";
 
         protected override Task<string> ExecuteScopedAsync(
             IServiceProvider services,
@@ -465,12 +465,27 @@
                 return Task.FromResult("Error: 'nodeId' is required.");
             }
 
+            // The accepted names come from the enum itself, so both messages follow its members.
+            var acceptedStatuses = string.Join(", ", Enum.GetNames<AgentCommandStatus>());
+            var rawStatus = TryGetString(arguments, "status");
+            if (string.IsNullOrWhiteSpace(rawStatus))
+            {
+                return Task.FromResult($"Error: 'status' is required. Use one of: {acceptedStatuses}.");
+            }
+
+            // Enum.TryParse also accepts numbers that match no member, so a parsed value must be
+            // a defined one as well.
+            var status = TryGetEnum<AgentCommandStatus>(arguments, "status");
+            if (!status.HasValue || !Enum.IsDefined(status.Value))
+            {
+                return Task.FromResult($"Error: '{rawStatus}' is not a known status. Use one of: {acceptedStatuses}.");
+            }
+
             var service = services.GetRequiredService<AgentCommandService>();
-            // Only Status is named, so every other patch member takes its declared default. A
-            // missing or unparseable status still reaches the service as a null Status.
+            // Only Status is named, so every other patch member takes its declared default.
             var updated = service.UpdateAgentCommand(
                 nodeId.Value,
-                new AgentCommandPatch(Status: TryGetEnum<AgentCommandStatus>(arguments, "status")),
+                new AgentCommandPatch(Status: status),
                 "Set agent command state from agent");
 
             return Task.FromResult(JsonSerializer.Serialize(new { success = updated, nodeId }, JsonOptions));
